The hop feedback tells the animator only that a hop is commanded or under way, never what kind of hop it is. A tiny step and a leap onto a high ledge therefore look identical, even though the target position arrives with both events. Designers should be able to name optional animator floats for the hop's length and its rise or fall, in world units or relative to a chosen full hop length. The values should last through landing or failure. Objects that leave the names blank must behave exactly as they do today.

The commanded and start handlers both receive targetPos, and both do two things for the animation: they turn the object toward the target and switch a bool on. Starting also plays a sound. The target position is used for facing and then dropped, so the animator learns that a hop is happening and nothing about its size. An artist who wants a deeper crouch before a long leap, or a different pose for a drop, has nothing to blend on.

A concrete case shows it. Put the Center at (0, 0, 0) and command a hop to (3, 4, 0). Today the animator gets the commanded bool set to true and no number. Command a hop to (1, -1, 0) from the same spot and the animator gets exactly the same thing, although one hop climbs and the other falls. If flipping is on, both targets also lie on the same side, so the facing probably does not tell them apart either.

The information belongs in this component, because it already turns hop events into animator parameters and knows the Hopper's Center. Having the Hopper talk to the animator would mix movement with presentation. Two floats seem the right shape for the data: a straight-line length, which is never negative, and a signed vertical part. Length alone cannot tell a climb from a drop, and a raw vector would leave each animator controller to work out the length, which it has no convenient way to do.

I considered extra bools such as a long-hop flag, which would match the existing parameters more closely. They would force a threshold into the component and give only hard switches, whereas floats drive blend trees directly and can still be compared in transitions. Floats cover both uses with fewer settings.

Units need a choice. World units are the honest default and need no setup, but a blend tree authored for a small hopper would then not fit a larger one. So I add fullHopDistance, the length that counts as 1 for both values. It starts at 0, and zero or below means plain world units, which also keeps the division away from a zero divisor. With the default, the hop to (3, 4, 0) reports a length of 5 and a rise of 4. With fullHopDistance at 10 it reports 0.5 and 0.4. The hop to (1, -1, 0) reports about 1.41 and -1 in world units.

I do not clamp the scaled values. A hop beyond the full length goes past 1, and the field's comment says so. Blend trees hold their outermost motion anyway, and somebody using the length as a speed multiplier may want the larger number. Clamping here would throw that away silently.

Both handlers report, not just the first. The start event carries its own target, and the hopper or its target may have shifted since the command, so the start values should replace the earlier ones. Reporting on the command as well is what lets the wind-up animation scale. In each handler the report comes before the bool is set, so the numbers are already in place when a transition reacts to it.

The report also comes before the flip. Turning the object could probably move Center if that point is offset from the pivot; I have not confirmed how Center is computed. Measuring first means the report and the direction handed to FlipTool use the same point within one event. It also has to sit outside FlipToPosition, because that method leaves early when flips is false, and an object that never turns still deserves a properly sized hop.

When the hop ends I deliberately leave the floats as they are. The header comment says that finish and fail clear both bools, and resetting the numbers there too would look symmetrical. But a heavy landing after a long hop is one of the obvious uses, and a reset would wipe the length just as the landing animation wants it. The next commanded or started hop overwrites both values, so a stale number lasts only while no hop is running. The header comment should state this, because someone may otherwise expect a reset.

Blank names must stay harmless. The existing parameters are hashed in Awake and compared with nothingHash, and the new names go the same way through a SetFloat helper with the same two checks as its neighbours: a present animator and a hash other than nothingHash. The comment on nothingHash lists the methods that honour it, so it has to mention the third. The enemy tests add this component in code and set only the animator and the two bool names; they leave the new names unset and keep receiving the bools they receive now. The new fields go after toFlip, so that flips and toFlip keep their place under the Animation header in the inspector and the new group gets its own heading.

One thing I notice and leave alone: OnCommandedHop plays no sound, although the header comment says each event plays its own. Making it audible would change existing objects that have a clip assigned, which is a separate decision from hop shape. I would rather raise it on its own than slip it in here.

Tests should pin the numbers through an animator with two float parameters: 5 and 4 for the target at (3, 4, 0) with the default, 0.5 and 0.4 with fullHopDistance at 10, and a negative rise for a lower target. One case should run with flips off, one should check that a start event with a different target replaces the commanded values, and one should check that the floats survive a finished hop. The length includes any depth difference between Center and target; in a flat scene that is probably zero, but it is worth checking on a real hopper.

@@ -3,6 +3,10 @@
  * toward the hop target and set their animator bools. The finish and fail events clear both bools,
  * fail also fires a trigger, and each event plays its own sound. Parameter names left empty are
  * skipped through nothingHash, so unused animator parameters can stay blank.
+ *
+ * The commanded and start events also describe the hop itself: two optional animator floats receive
+ * its length and its rise, so one animation can blend between short, long, upward and downward hops.
+ * Finish and fail leave both floats as they are, so landing and fail animations can still read them.
  */
 using UnityEngine;
 
@@ -27,12 +31,32 @@
 	public string failedHopTrigger;
 	private int failedHopTriggerHash;
 	/// <summary>
-	/// Hash of the empty name. SetBool and SetTrigger ignore any parameter whose hash equals it.
+	/// Hash of the empty name. SetBool, SetFloat and SetTrigger ignore any parameter whose hash
+	/// equals it.
 	/// </summary>
 	private int nothingHash;
 
 	public bool flips = true;
 	public FlipTool toFlip;
+
+	/// <summary>
+	/// Animator float that receives the straight-line length of the hop, never negative. Left empty,
+	/// it is skipped.
+	/// </summary>
+	[Header("Hop Shape")]
+	public string hopDistanceFloat;
+	private int hopDistanceFloatHash;
+	/// <summary>
+	/// Animator float that receives the vertical part of the hop: positive when the target is above
+	/// the hopper's Center, negative when it is below. Left empty, it is skipped.
+	/// </summary>
+	public string hopRiseFloat;
+	private int hopRiseFloatHash;
+	/// <summary>
+	/// Hop length that both floats count as 1, so hoppers of different reach can share a blend tree.
+	/// Longer hops go past 1. At zero or below, both floats are in world units.
+	/// </summary>
+	public float fullHopDistance = 0f;
 
 	//------------------------
 
@@ -44,6 +68,8 @@
 		this.commandedHopBoolHash = Animator.StringToHash(commandedHopBool);
 		this.hoppingBoolHash = Animator.StringToHash(hoppingBool);
 		this.failedHopTriggerHash = Animator.StringToHash(failedHopTrigger);
+		this.hopDistanceFloatHash = Animator.StringToHash(hopDistanceFloat);
+		this.hopRiseFloatHash = Animator.StringToHash(hopRiseFloat);
 		this.nothingHash = Animator.StringToHash(string.Empty);
 
 	}
@@ -69,11 +95,14 @@
 	//------------------------
 
 	private void OnCommandedHop(Vector3 targetPos) {
+		ReportHopShape(targetPos);
 		FlipToPosition(targetPos);
 		SetBool(this.commandedHopBoolHash, true);
 	}
 
 	private void OnStartHop(Vector3 targetPos) {
+		// Measured again, since hopper or target may have moved since the command.
+		ReportHopShape(targetPos);
 		FlipToPosition(targetPos);
 		SetBool(this.hoppingBoolHash, true);
 		sfx_onStartHop.PlaySound(transform);
@@ -103,6 +132,11 @@
 			this.anim.SetBool(hash, value);
 		}
 	}
+	private void SetFloat(int hash, float value) {
+		if (this.anim != null && hash != nothingHash) {
+			this.anim.SetFloat(hash, value);
+		}
+	}
 	private void SetTrigger(int hash) {
 		if (this.anim != null && hash != nothingHash) {
 			this.anim.SetTrigger(hash);
@@ -110,6 +144,28 @@
 	}
 
 	//--------------------------
+
+	/// <summary>
+	/// Tells the animator how long the hop is and how far it rises or falls. Called before the flip,
+	/// so that both measure from the same Center, and works even when flips is false.
+	/// </summary>
+	private void ReportHopShape(Vector3 positionToHop) {
+		Vector3 diff = positionToHop - this.control.Center;
+
+		SetFloat(this.hopDistanceFloatHash, ToHopUnits(diff.magnitude));
+		SetFloat(this.hopRiseFloatHash, ToHopUnits(diff.y));
+	}
+
+	/// <summary>
+	/// Converts a world length to the unit chosen by fullHopDistance, keeping its sign.
+	/// </summary>
+	private float ToHopUnits(float length) {
+		if (this.fullHopDistance <= 0f) {
+			return length;
+		}
+
+		return length / this.fullHopDistance;
+	}
 
 	private void FlipToPosition(Vector3 positionToHop) {
 		// Passes the direction from the hopper's Center to the hop target to FlipTool; setting
